Interstitials and the more-apps page do not stay cached over a session. Once an ad has been shown, nothing asks for a new one, so the next show for that location usually finds nothing. A failed load is retried forever, whatever the cause. A show that finds nothing cached only logs, and nothing ever asks for the more-apps cache except after a failure. The bridge should keep each location stocked: refill after an ad is dismissed or closed, and request a cache when a show misses. It should keep at most one request outstanding per location and give up after a fixed number of failed loads in a row until the next missed show.

Right now the bridge caches interstitials only at start-up. Init builds the CacheRequestor and queues one InterstitialCacheRequest for each location it is given plus "Default". After that the only thing that queues a request is DidFailToLoadInterstitial, which adds a new request for the same location every time the native side reports a failure. DidDismissInterstitial has an empty body. DidCloseInterstitial only forwards to onClosingInterstitial. ShowInterstitial checks ChartBoost_hasCachedInterstitial and, on a miss, just logs "No interstitial cached for location ...".

A shown interstitial is consumed. The first show at a location works, but nothing in this class asks for a replacement, so every later show probably misses unless the native layer refills on its own. The more-apps side is worse. CacheMoreApps is private and is handed to the CacheRequestor, but the only MoreAppsCacheRequest anywhere in the class comes from DidFailToLoadMoreApps. Nothing here ever asks for that cache in the first place.

The retry path has the opposite problem. Each failure unconditionally calls _cacheRequestor.AddRequest, and errorInt is ignored. A location that can never fill keeps producing requests for the whole session. The requestor's 10-per-300-seconds budget is shared, so those requests probably crowd out locations that could succeed.

The hook points already exist, so I want the class itself to maintain the cache. I route every cache request through two small helpers, RequestInterstitialCache(location) and RequestMoreAppsCache(). Each one queues a request only if none is outstanding for that location, or for more apps. A location counts as pending from the moment its request is queued until the native side reports either a cache or a failure. I track this in a HashSet<string> for interstitials and a bool for more apps. That one rule lets me call the helpers from several events without piling up duplicates.

I considered re-caching only in DidCloseInterstitial, since that callback already has a body. Dismissal is the wider event, though: an ad can be used up by a click as well as a close. So both DidDismissInterstitial and DidCloseInterstitial call the helper. If the native side raises both, whichever comes second finds the location pending and does nothing. The same goes for DidDismissMoreApps and DidCloseMoreApps. The public listeners are still called exactly as before, and dismiss events still have no listener of their own.

For failures I count consecutive failures per location in a Dictionary<string,int>, plus a plain int for more apps, and compare against MaxConsecutiveCacheFailures, set to 5. On a failure the location stops being pending and its count goes up. While the count is below 5, the request is queued again; when it reaches 5, one line is logged and automatic retries stop. So a location gets its first attempt and four retries. A successful cache, in DidCacheInterstitial or DidCacheMoreApps, clears both the pending mark and the count. errorInt stays ignored. I have no table of error codes to go by, and a plain count is safer than guessing which codes are permanent.

Giving up must not be final, because network conditions change. On a miss, ShowInterstitial now also calls RequestInterstitialCache after the unchanged log line, and ShowMoreApps does the same with RequestMoreAppsCache. This is what finally gives more apps an initial cache request. It also gives an abandoned location one new attempt each time a player actually reaches it. That attempt does not restore the retry budget: if it fails, the count is already at or above 5, so it is logged and not retried. Only a success resets it. A miss while a request is outstanding adds nothing.

Init uses the same helper for its start-up requests. That changes one thing a caller could notice. The old comment says "Default" is requested twice if the caller already listed it. Now the second one is skipped, because the first is still pending. I rewrite that comment, and the header comment that says dismiss events are ignored and that failures are retried without limit.

Init has an edge case. Its doc comment says _isInitialized is set last, so if an earlier step throws, a later call runs the whole setup again. If the first run got as far as queuing requests before throwing, the pending set would still list those locations. The second run creates a fresh CacheRequestor, would skip those locations, and they would never be requested. So right after creating the requestor, Init clears the pending set, the failure counts and the more-apps flags.

The helpers also return early when _cacheRequestor is still null. A game may call ShowInterstitial before Init; that used to touch only the native query and the log, and now it would otherwise throw. The old DidFailToLoad handlers had the same weakness if the native side called back during ChartBoost_initialize, before the requestor existed. With the check, such an early event is dropped, and Init's own requests cover those locations anyway.

One risk comes with the pending mark. It is cleared only by a cache or a failure event. If the native side never answers a request, the location stays pending and no further requests are queued for it, including from show misses. I accept this: before this change that location would not have been requested again either, and the other option, a timeout, needs a timer this class does not have.

Two examples. Init("app", "signature", "Menu") queues Menu and Default under both versions; now both are also marked pending. If Menu then fails to load six times in a row, the old code queues a sixth retry and keeps going. The new code retries after failures one to four, logs "ChartBoost: Giving up caching interstitial for location \"Menu\" after 5 failed loads" at the fifth, and queues nothing more until ShowInterstitial("Menu") misses.

Second example: Menu caches, ShowInterstitial("Menu") shows it, and the player closes it. Before, onClosingInterstitial("Menu") fired and nothing else happened, so the next ShowInterstitial("Menu") logged a miss. Now the dismiss or close event queues a new Menu request, the listener still gets "Menu", and the next show probably finds an ad. Calling ShowMoreApps() with nothing cached used to log "ChartBoost: No more apps cached." and stop. It still logs that line, then queues a more-apps request.

Tests should pin down several behaviours. Listing "Default" in Init queues one Default request, not two. A sequence of failed loads stops retrying at exactly five. A cache event resets the count. A dismiss followed by a close queues a single new request. A miss in ShowInterstitial or ShowMoreApps queues one request, and does nothing when a request is already pending. The existing service tests set onCachingInterstitial and onClosingInterstitial, call Init with "Menu", then ShowInterstitial("Menu") and ShowMoreApps(). They still compile and still receive the same forwarded locations. Whatever stands behind Native.ChartBoostService will now also see cache calls after misses and closes, and any assertion on the number of those calls probably still has to be checked.

@@ -3,9 +3,11 @@
  * "__Internal" import name; it shows interstitials per location and a more-apps page. Init
  * registers static handlers with the native side once, creates a CacheRequestor configured with 10
  * requests per 300 seconds, and queues interstitial caching for the given locations plus
- * "Default". When the native side reports a failed load, the matching cache request is added
- * again, so the cache is retried. Cache and close events are forwarded to the public static Action
- * fields when these are set, and dismiss events are ignored.
+ * "Default". At most one cache request per location (and one for more apps) is outstanding at a
+ * time. When the native side reports a failed load, the matching cache request is added again
+ * until MaxConsecutiveCacheFailures failures in a row, after which retries stop until a show
+ * attempt finds nothing cached. A dismissed or closed ad is re-cached for the next show. Cache and
+ * close events are forwarded to the public static Action fields when these are set.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -26,6 +28,18 @@
 
         private static CacheRequestor _cacheRequestor;
         private static bool _isInitialized = false;
+
+        // Number of failed loads in a row after which a location is no longer retried on its own.
+        private const int MaxConsecutiveCacheFailures = 5;
+
+        // A location is pending from the moment a cache request for it is queued until the native
+        // side reports that it either cached or failed to load.
+        private static readonly System.Collections.Generic.HashSet<string> _pendingInterstitials =
+            new System.Collections.Generic.HashSet<string>();
+        private static readonly System.Collections.Generic.Dictionary<string, int> _interstitialFailures =
+            new System.Collections.Generic.Dictionary<string, int>();
+        private static bool _isMoreAppsPending = false;
+        private static int _moreAppsFailures = 0;
 
         // Held for as long as the native side may call them back, so they are never collected.
         private static readonly System.Action<string> _didDismissInterstitial = DidDismissInterstitial;
@@ -101,27 +115,43 @@
 
         [AOT.MonoPInvokeCallback(typeof(System.Action<string>))]
         private static void DidDismissInterstitial(string location) {
-
+            // The interstitial was used up, whether closed or clicked, so ask for a fresh one.
+            RequestInterstitialCache(location);
         }
 
         [AOT.MonoPInvokeCallback(typeof(System.Action<string>))]
         private static void DidCacheInterstitial(string location) {
+            _pendingInterstitials.Remove(location);
+            _interstitialFailures.Remove(location);
             if (onCachingInterstitial != null) {
                 onCachingInterstitial(location);
             }
         }
 
         /// <summary>
-        /// errorInt is ignored: any load failure adds a new request for the same location to the
-        /// CacheRequestor, which in turn calls CacheInterstitial again.
+        /// errorInt is ignored: a load failure frees the location and, until
+        /// MaxConsecutiveCacheFailures failures in a row have been counted for it, adds a new
+        /// request for the same location to the CacheRequestor, which in turn calls
+        /// CacheInterstitial again. A successful cache resets the count.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(System.Action<string,int>))]
         private static void DidFailToLoadInterstitial(string location, int errorInt) {
-            _cacheRequestor.AddRequest(new InterstitialCacheRequest(location));
+            _pendingInterstitials.Remove(location);
+            int failures;
+            _interstitialFailures.TryGetValue(location, out failures);
+            failures++;
+            _interstitialFailures[location] = failures;
+            if (failures < MaxConsecutiveCacheFailures) {
+                RequestInterstitialCache(location);
+            } else {
+                Debug.Log("ChartBoost: Giving up caching interstitial for location \"" + location + "\" after " + failures + " failed loads");
+            }
         }
 
         [AOT.MonoPInvokeCallback(typeof(System.Action<string>))]
         private static void DidCloseInterstitial(string location) {
+            // If the dismiss event already queued a request, this does nothing.
+            RequestInterstitialCache(location);
             if (onClosingInterstitial != null) {
                 onClosingInterstitial(location);
             }
@@ -129,26 +159,36 @@
 
         [AOT.MonoPInvokeCallback(typeof(System.Action))]
         private static void DidDismissMoreApps() {
-
+            RequestMoreAppsCache();
         }
 
         [AOT.MonoPInvokeCallback(typeof(System.Action))]
         private static void DidCacheMoreApps() {
+            _isMoreAppsPending = false;
+            _moreAppsFailures = 0;
             if (onCachingMoreApps != null) {
                 onCachingMoreApps();
             }
         }
 
         /// <summary>
-        /// The more-apps page takes the same retry path, and its error code is also ignored.
+        /// The more-apps page takes the same retry path with its own failure count, and its error
+        /// code is also ignored.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(System.Action<int>))]
         private static void DidFailToLoadMoreApps(int errorInt) {
-            _cacheRequestor.AddRequest(new MoreAppsCacheRequest());
+            _isMoreAppsPending = false;
+            _moreAppsFailures++;
+            if (_moreAppsFailures < MaxConsecutiveCacheFailures) {
+                RequestMoreAppsCache();
+            } else {
+                Debug.Log("ChartBoost: Giving up caching more apps after " + _moreAppsFailures + " failed loads");
+            }
         }
 
         [AOT.MonoPInvokeCallback(typeof(System.Action))]
         private static void DidCloseMoreApps() {
+            RequestMoreAppsCache();
             if (onClosingMoreApps != null) {
                 onClosingMoreApps();
             }
@@ -176,16 +216,20 @@
                 _didFailToLoadMoreApps,
                 _didCloseMoreApps);
 
-            // initialize cache requestor
+            // initialize cache requestor and forget state left by an earlier, interrupted Init
             _cacheRequestor = new CacheRequestor(CacheInterstitial, CacheMoreApps, 10, 300);
+            _pendingInterstitials.Clear();
+            _interstitialFailures.Clear();
+            _isMoreAppsPending = false;
+            _moreAppsFailures = 0;
 
             // add requests for caching interstitials
             var locations = new System.Collections.Generic.List<string>(interstitialLocationsToCache);
-            // "Default" is always added; if the caller already listed it, it is requested twice,
-            // because each request is a separate object.
+            // "Default" is always added; if the caller already listed it, the second request is
+            // skipped because one for that location is already outstanding.
             locations.Add("Default");
             foreach (var location in locations) {
-                _cacheRequestor.AddRequest(new InterstitialCacheRequest(location));
+                RequestInterstitialCache(location);
             }
 
             _cacheRequestor.Delay(10f);
@@ -198,13 +242,15 @@
 
         /// <summary>
         /// Shows an interstitial only if one is already cached; otherwise it logs a message and
-        /// returns without asking for a cache.
+        /// asks for a cache for that location, unless a request for it is already outstanding.
+        /// This also gives a location that ran out of retries one more attempt.
         /// </summary>
         public static void ShowInterstitial(string location) {
             if (ChartBoost_hasCachedInterstitial(location)) {
                 ChartBoost_showNamedInterstitial(location);
             } else {
                 Debug.Log("ChartBoost: No interstitial cached for location \"" + location + "\"");
+                RequestInterstitialCache(location);
             }
         }
 
@@ -217,7 +263,33 @@
                 ChartBoost_showMoreApps();
             } else {
                 UnityEngine.Debug.Log("ChartBoost: No more apps cached.");
-            }
+                RequestMoreAppsCache();
+            }
+        }
+
+        /// <summary>
+        /// Queues an interstitial cache request unless one for the same location is still
+        /// outstanding or Init has not created the requestor yet. Returns whether one was queued.
+        /// </summary>
+        private static bool RequestInterstitialCache(string location) {
+            if (_cacheRequestor == null || !_pendingInterstitials.Add(location)) {
+                return false;
+            }
+            _cacheRequestor.AddRequest(new InterstitialCacheRequest(location));
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a more-apps cache request unless one is still outstanding or Init has not
+        /// created the requestor yet. Returns whether one was queued.
+        /// </summary>
+        private static bool RequestMoreAppsCache() {
+            if (_cacheRequestor == null || _isMoreAppsPending) {
+                return false;
+            }
+            _isMoreAppsPending = true;
+            _cacheRequestor.AddRequest(new MoreAppsCacheRequest());
+            return true;
         }
     }
 }
